The culture copies that the session prepares for time output can end up with broken long time patterns. The pattern is searched backwards, and only single quotes mark literal text, so an 's' escaped with a backslash or set in double quotes is taken for seconds. A pattern that already shows fractions of a second, such as "HH:mm:ss.fff", gets another ".f" in front of them. The current culture can supply any of these patterns. Seconds should get exactly one tenths digit, only where they are real seconds and not already followed by a fraction. Output for the invariant culture must stay exactly as it is today.

The static constructor clones the invariant culture and the current culture. It passes each clone to DezimalstellenFürZeit, which edits LongTimePattern so that "G" output shows tenths of a second. The invariant copy is what other parts of the program write and parse entry times and view filter bounds with, using ToString("G", Sitzung.InvariantInfo) and DateTime.ParseExact(..., "G", Sitzung.InvariantInfo). That pattern therefore has to come out exactly as today: "HH:mm:ss" has to become "HH:mm:ss.f" and nothing else. The current copy is where the weaknesses show, because a culture's long time pattern can be almost anything.

The present method walks LongTimePattern from its end. The first 's' of every run that it meets outside quotes gets NumberDecimalSeparator plus "f" inserted behind it. Any other character resets sec, and a single quote toggles quot. That is the whole grammar it knows. .NET custom date patterns also allow double-quoted literal text and a backslash that escapes the next character, including inside quotes. None of that is handled. A backward scan is also the wrong direction for escapes, because whether a character is escaped depends on what comes before it.

A concrete case shows the effect. Take a pattern that writes unit letters with escapes, HH\hmm\mss\s, which is 12 characters. Scanning back, index 11 is the escaped 's'. The method treats it as seconds and appends ".f" at the end. The backslash at index 10 clears sec. The 's' at index 9 then gets another ".f" at index 10. The result is HH\hmm\mss.f\s.f, which prints a second tenths digit after the literal "s". The pattern I want here is HH\hmm\mss.f\s.

The second case is a pattern that already has a fraction. With "HH:mm:ss.fff", the 'f' characters and the '.' are all non-'s' and only reset sec. The 's' at index 7 then gets ".f" inserted at index 8, which gives "HH:mm:ss.f.fff": a tenths digit, a dot and then milliseconds. A pattern with 'F' specifiers behaves the same way. Here the right answer is to leave the pattern alone, because it already shows at least the tenths.

The third weakness is quieter. The separator is inserted as raw pattern text. For "." and "," that is harmless. A custom culture could, however, set a decimal separator that contains a letter, a colon, a slash, a percent sign, a quote or a backslash. Each of these means something in a date pattern, so the separator would be read as a specifier, as the culture's time or date separator, or as the start of a literal.

One way out would be to keep the backward loop and bolt on more flags: one for double quotes, and a look-behind for backslashes. That grows into a tangle, because the backward scan cannot know whether a quote or backslash is itself escaped without looking further back each time. A forward tokenizer is the natural shape. It reads the pattern from the start and copies quoted text and escaped characters through unchanged. It copies each whole run of 's' and decides right there whether a fraction follows. I build the result in a StringBuilder and assign LongTimePattern once at the end. That also removes the index-shifting argument the old comment had to make, and it needs a using for System.Text.

I keep the work in three small private helpers next to the method. LiteralEnde returns the position just behind the closing quote of a literal that starts with ' or ". Inside the literal a backslash skips the next character, so an escaped quote does not end it. An unclosed literal runs to the end of the pattern. .NET would reject such a pattern when formatting, and copying it unchanged at least does not make it worse. HatSekundenbruch looks at the position right after a run of seconds. It skips at most one separating element: a quoted literal, an escaped character, the culture's own separator, or a plain '.' or ','. It then reports whether an 'f' or 'F' comes next. MaskiereLiteral puts a backslash in front of every letter and every one of ':', '/', '%', '\\', '\'' and '"' in the separator and leaves everything else alone.

That last point is what keeps the stored format safe. For the invariant culture the separator is ".", which MaskiereLiteral returns unchanged, and "HH:mm:ss" has no fraction after the seconds. The invariant pattern therefore becomes exactly "HH:mm:ss.f", as before. The strings written through InvariantInfo and the strings ParseExact accepts with it are the same. For a German-style current culture, "HH:mm:ss" with separator "," still becomes "HH:mm:ss,f", as today.

The behaviour for several runs of seconds stays the same in spirit. The old loop added a fraction behind every unquoted run, and the new loop does too, once per run. A run like "ss" gets a single insertion, because the whole run is consumed before the check. Patterns without any 's' are copied unchanged and assigned back, which is a no-op. An empty separator gave "ssf" before and still gives "ssf", because the empty-string branch in HatSekundenbruch is guarded by the length check and MaskiereLiteral returns an empty string.

Some edge cases need a thought. An 's' inside double quotes, as in HH:mm:ss "s", is now copied as literal text, where before it counted as seconds. A run of seconds at the very end of the pattern has nothing after it, so HatSekundenbruch returns false and the fraction is appended. A backslash as the last character is copied as it stands, because the copy length is capped with Math.Min. HatSekundenbruch may treat a quoted literal directly followed by 'f' as a separator. That is the reading .NET itself would give such a pattern, so leaving it alone is right.

The comments need mending along with the code. The file header says both culture copies show tenths of a second. That now holds unless the pattern already shows a fraction, and I say so. The constructor comment says DezimalstellenFürZeit changes the pattern in place. It now assigns a freshly built pattern to the clone, which is still why the clone is needed. The method summary describes the backward scan and the index-8 insertion, so it has to be rewritten for the forward reading. CurrentInfo gets a summary of its own, because the cases that differ only ever reach it.

SetAttribute, Abschließen and the table properties have nothing to do with this and stay as they are. So do InvariantInfo and CurrentInfo as names and types, since other parts of the program read them directly.

A test should pin down the invariant result first: Sitzung.InvariantInfo.DateTimeFormat.LongTimePattern equals "HH:mm:ss.f". A value such as 14:05:09.3 must round-trip through ToString("G") and ParseExact("G") with that culture. The private method can then be driven through reflection with cloned cultures whose patterns are set by hand. "HH:mm:ss.fff" should stay unchanged, and "HH:mm:ssFF" too. HH\hmm\mss\s should become HH\hmm\mss.f\s. HH:mm:ss "s" should become HH:mm:ss.f "s". A culture whose NumberDecimalSeparator is "h" should yield HH:mm:ss\hf, so that formatting prints a literal h followed by the tenths digit.

@@ -3,11 +3,12 @@
  * entries. The typed properties fetch each table by its datenbankname key. SetAttribute recomputes
  * the counts and the oldest and newest entry time, and Abschließen runs it before
  * Tabelleeinträge.Konstruiere. A static constructor prepares two culture copies whose long time
- * pattern shows tenths of a second.
+ * pattern shows tenths of a second, unless the pattern already shows a fraction of a second.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using TeleUtilities.Windows.Forms;
 
 namespace EvtaVel.Datenlogger.Daten.Datenbank
@@ -24,6 +25,10 @@
 		/// the static constructor.
 		/// </summary>
 		public static readonly CultureInfo InvariantInfo;
+		/// <summary>
+		/// Copy of the current culture, prepared the same way with the culture's own decimal
+		/// separator. A long time pattern that already shows a fraction of a second is kept.
+		/// </summary>
 		public static readonly CultureInfo CurrentInfo;
 		private ReportDialog report;
 		#endregion
@@ -32,7 +37,7 @@
 		static Sitzung()
 		{
 			// The clone is needed because InvariantCulture is read-only and DezimalstellenFürZeit
-			// changes the pattern in place. Cloning CurrentCulture also keeps the change off the
+			// assigns a new pattern to it. Cloning CurrentCulture also keeps the change off the
 			// thread's own culture and captures whichever culture is current when this constructor
 			// runs.
 			CultureInfo cultureInfo = CultureInfo.InvariantCulture.Clone() as CultureInfo;
@@ -44,36 +49,112 @@
 			CurrentInfo = cultureInfo;
 		}
 		/// <summary>
-		/// Scans LongTimePattern from its end and inserts the number decimal separator plus "f"
-		/// after the last 's' of each run of seconds outside quotes. With "HH:mm:ss", the first 's'
-		/// met is at index 7, so ".f" goes in at index 8 and gives "HH:mm:ss.f"; the 's' at index 6
-		/// is skipped because sec is still set. Scanning backwards keeps the indices still to be
-		/// visited valid after each insertion.
+		/// Reads LongTimePattern from its start and puts the number decimal separator plus "f"
+		/// behind every run of seconds. Text in single or double quotes and any character behind
+		/// a backslash are copied unchanged, so an 's' there is not taken for seconds. A run of
+		/// seconds that is already followed by 'f' or 'F', directly or behind one separator, gets
+		/// nothing added. "HH:mm:ss" becomes "HH:mm:ss.f"; "HH:mm:ss.fff" stays as it is. The new
+		/// pattern is assigned once at the end.
 		/// </summary>
 		private static void DezimalstellenFürZeit(CultureInfo info)
 		{
-			// Durchsuche den Datumstextteil nach Sekundenangaben
-			int index = info.DateTimeFormat.LongTimePattern.Length;
-			bool quot = false, sec = false;
-			while (--index >= 0)
-				if (info.DateTimeFormat.LongTimePattern[index] == 's')
-				{
-					if (!quot && !sec)
+			string muster = info.DateTimeFormat.LongTimePattern;
+			string trenner = info.NumberFormat.NumberDecimalSeparator;
+			StringBuilder ergebnis = new StringBuilder(muster.Length + 8);
+			int index = 0;
+			while (index < muster.Length)
+			{
+				char zeichen = muster[index];
+				if (zeichen == '\'' || zeichen == '"')
+				{
+					// Text in Anführungszeichen unverändert übernehmen
+					int ende = LiteralEnde(muster, index);
+					ergebnis.Append(muster, index, ende - index);
+					index = ende;
+				}
+				else if (zeichen == '\\')
+				{
+					// Maskiertes Zeichen unverändert übernehmen
+					int länge = Math.Min(2, muster.Length - index);
+					ergebnis.Append(muster, index, länge);
+					index += länge;
+				}
+				else if (zeichen == 's')
+				{
+					// Die ganze Sekundenangabe übernehmen
+					int ende = index;
+					while (ende < muster.Length && muster[ende] == 's')
+						ende++;
+					ergebnis.Append(muster, index, ende - index);
+					index = ende;
+					// Nur falls noch kein Sekundenbruch folgt, eine Abtrennung und die Anzahl der Stellen hinzufügen
+					if (!HatSekundenbruch(muster, index, trenner))
 					{
-						// Falls die erste Sekundenangabe gefunden wird, eine Abtrennung und die Anzahl der Stellen hinzufügen
-						info.DateTimeFormat.LongTimePattern = info.DateTimeFormat.LongTimePattern.Insert(index + 1, string.Format("{0}{1}", info.NumberFormat.NumberDecimalSeparator, "f"));
-						sec = true;
+						ergebnis.Append(MaskiereLiteral(trenner));
+						ergebnis.Append('f');
 					}
 				}
 				else
 				{
-					// Any other character ends a run of seconds. A single quote flips quot, so an
-					// 's' inside quoted literal text is left alone.
-					sec = false;
-					// Falls ein Anführungszeichen gefunden wird, toggle den Suchvorgang.
-					if (info.DateTimeFormat.LongTimePattern[index] == '\'')
-						quot = !quot;
-				}
+					ergebnis.Append(zeichen);
+					index++;
+				}
+			}
+			info.DateTimeFormat.LongTimePattern = ergebnis.ToString();
+		}
+		/// <summary>
+		/// Returns the position just behind the quote that closes the literal text starting at
+		/// anfang, or the length of the pattern if the text is not closed. A backslash inside the
+		/// quotes escapes the next character, so an escaped quote does not end the text.
+		/// </summary>
+		private static int LiteralEnde(string muster, int anfang)
+		{
+			char quote = muster[anfang];
+			int index = anfang + 1;
+			while (index < muster.Length)
+			{
+				if (muster[index] == '\\')
+					index += 2;
+				else if (muster[index++] == quote)
+					return index;
+			}
+			return muster.Length;
+		}
+		/// <summary>
+		/// Tells whether a fraction of a second follows at index: an 'f' or 'F', either directly
+		/// or behind one quoted text, one escaped character, the decimal separator, '.' or ','.
+		/// </summary>
+		private static bool HatSekundenbruch(string muster, int index, string trenner)
+		{
+			int position = index;
+			if (position < muster.Length)
+			{
+				if (muster[position] == '\'' || muster[position] == '"')
+					position = LiteralEnde(muster, position);
+				else if (muster[position] == '\\')
+					position += 2;
+				else if (trenner.Length > 0 && string.CompareOrdinal(muster, position, trenner, 0, trenner.Length) == 0)
+					position += trenner.Length;
+				else if (muster[position] == '.' || muster[position] == ',')
+					position++;
+			}
+			return position < muster.Length && (muster[position] == 'f' || muster[position] == 'F');
+		}
+		/// <summary>
+		/// Puts a backslash before every letter and every character with a meaning of its own in
+		/// a date pattern, so that the text is printed as it stands. "." and "," stay unchanged.
+		/// </summary>
+		private static string MaskiereLiteral(string text)
+		{
+			StringBuilder ergebnis = new StringBuilder(text.Length * 2);
+			foreach (char zeichen in text)
+			{
+				// Buchstaben und Zeichen mit Sonderbedeutung im Muster maskieren
+				if (char.IsLetter(zeichen) || ":/%\\'\"".IndexOf(zeichen) >= 0)
+					ergebnis.Append('\\');
+				ergebnis.Append(zeichen);
+			}
+			return ergebnis.ToString();
 		}
 		public Sitzung()
 			: base()
